When the settings for a new invoicing company are validated, problems with the fiscal years are harder to correct than they should be. An error about a year's dates, or about two years that do not follow each other, is not tied to any input, whereas the missing reference company is. A missing reference company also hides a gap or overlap between the two years until the next attempt. Each date error should appear on the input to correct, and an unrelated error should never hide another. Error kinds, wording and the accepted dates must stay the same.

The validation handler gathers violations in one BusinessResult and passes it to CheckBusinessResult at the end. The comment at its top promises that the user sees every failing rule at once. Reading the rules below it, I find that this promise is not fully kept, and that the date rules say less about where the problem lies than the reference company rule does.

The first weakness is the condition in front of the contiguity rule. It runs only when resultat.HasViolations() is false, and by then resultat may already hold the error for the missing reference company. That error says nothing about dates, yet it is enough to skip the comparison between DateFinExo1 and DateDebutExo2. The comment gives the real intent, which is to avoid comparing dates already known to be out of order. The test is simply broader than that intent.

The second weakness is the target of the errors. The reference company error is added with a lambda naming EntrepriseReferenceId, so it belongs to that field. The two order errors are added with only a kind and a text, and the contiguity error with only a kind, a text and the two dates for that text. With four dates on the dialog, an error that belongs to none of them leaves the user to work out which one to change.

Take a concrete input: no reference company, two years requested, the first from 1 January 2023 to 31 December 2023, the second from 1 February 2024 to 31 December 2024. Today the reference error is added, both years are in order, and HasViolations() is then true, so the one-month gap is not mentioned. The user picks a company, validates again and only then learns of the gap. With the new rules the same input yields two errors in one pass, the reference error on EntrepriseReferenceId and the contiguity error on DateDebutExo2.

A second input shows what must not change. The reference company is chosen, the first year runs from 1 January 2024 to 31 December 2023, and the second covers 2024. Today this gives only the order error for the first year, with no field. Afterwards it still gives only that error, now attached to DateFinExo1. Contiguity stays silent, even though 1 January 2024 happens to follow 31 December 2023, because a year whose own dates are reversed is not a sound basis for comparison.

The remedy for the first weakness is to make each order check report whether its year is in order, and, when two years are requested, to let contiguity depend on those two answers alone. I could instead move the contiguity rule above the reference check, but that would alter the order in which errors are added and would still tie the rule to whatever happens to precede it. Dropping the guard altogether is no better: it would add a contiguity error next to an order error that may come from the very same mistyped date.

For the same reason, a badly ordered second year continues to suppress contiguity. If its start is after its end, the start may well be the wrong date, and a second error about it would only repeat the first. So, when two years are requested, the rule is skipped when either year it relies on is wrong, and never for a reason outside the dates. That is the narrow reading of the existing comment, and I want the conditions to express it directly.

Choosing the field for each error takes a small decision. For a year in the wrong order I attach the error to its end date, DateFinExo1 or DateFinExo2, since the end is naturally judged against the start. For contiguity I choose DateDebutExo2, because the rule is phrased as an expectation on that date: it must equal DateFinExo1 plus one day. Attaching the same error to both dates would make one mistake look like two.

The lambdas keep the full path from e.EntityView.UpdatingEntity, as the reference company error does. A shorter lambda over a local variable would be easier to read, but AddError probably derives the field from the expression, and a different root could lose the link to the input. This is why the separate checks receive the validation arguments themselves and not just the parameters object. Plain comparisons can use locals safely, so the contiguity check does so for its two dates.

The contiguity text takes both dates as arguments, and in this handler the form of AddError that names a field is used only with a kind and a finished text. I therefore build the text first with string.Format, from the same resource and the same two short date strings in the same order, then pass it on. The wording should come out unchanged, and I do not have to assume that the field form accepts formatting arguments.

Attaching errors to the second year's inputs creates a dependency that hardly mattered before. VisibiliteExo2 collapses those inputs when CreerUnSeulExercice is set, and an error on a collapsed input would be useless. Validation already skips the second year under the same flag, but the two places read it separately. I prefer one shared question, whether two years are requested, asked by both, so that an input can only receive an error while it is displayed. The visibility result for either value of the flag is the same as now.

The boundaries of the rules stay as they are. A year whose start equals its end is still refused, because the accepted case is a start strictly before the end, the exact complement of the present test. Contiguity still demands equality with the day after, so a gap or an overlap of a single day fails. When only one year is requested, neither the second year's order nor contiguity is examined, whatever those fields contain.

The form creates the module and hands it the code through InitialiserCodeNouvelleEntreprise, and neither of those steps is touched. What changes for it is limited to the outcome of a refused validation: possibly one more error, and date errors that now carry a field. One point still has to be checked on screen, namely that the dialog presents these errors on the date inputs as it does for the reference company, since I rely on that treatment being general.

Tests should pin the combinations and not just each rule alone. A missing reference together with a gap must give both errors, in that order, and a missing reference with a reversed first year must give two errors without contiguity. Each date error should be checked for its kind, its text and its field. Setting CreerUnSeulExercice with nonsense in the second year must produce no date error when the first year is sound, and two adjoining years with a reference company must pass without any violation.

@@ -3,7 +3,9 @@
  * company. These settings are the reference company id, one or two fiscal years with their start
  * and end dates, and the code entered for the new company. The static constructor hooks a
  * default-values handler and a validation handler onto the shared instance property, so every
- * module instance gets the same prefilled dates and the same checks. The calling form must pass
+ * module instance gets the same prefilled dates and the same checks. Each violation is attached to
+ * the input the user has to correct, and an unrelated violation never hides another one. The
+ * second year is shown and checked under the same condition. The calling form must pass
  * the code through InitialiserCodeNouvelleEntreprise before the dialog opens. Computed properties
  * read the reference id, the code and the single-year flag, and declare their dependencies with
  * DependOn.
@@ -97,7 +99,8 @@
         private static void ParamNouvelleEntrepriseFacturanteUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ParamNouvelleEntrepriseFacturanteUI, ParamNouvelleEntrepriseFacturanteModule> e)
         {
             // Violations are gathered in one result and reported together at the end, so the user
-            // sees every failing rule at once instead of only the first.
+            // sees every failing rule at once instead of only the first. A rule is skipped only when
+            // the dates it relies on are themselves wrong, never because an unrelated rule failed.
             BusinessResult resultat = new BusinessResult();
 
             // A null or empty Guid means no reference company was chosen; the error is bound to
@@ -107,37 +110,91 @@
                 resultat.AddError(() => e.EntityView.UpdatingEntity.ParametresEntreprise.EntrepriseReferenceId, BusinessErrorKindsGestionCom.EntrepriseFacturante.EntrepriseReferenceObligatoire, BusinessErrorResGestionCom.EntrepriseFacturante.EntrepriseReferenceObligatoire);
             }
 
+            // The first year is always examined, whatever the reference company check found.
+            bool exercice1Ordonne = VerifierOrdreExercice1(e, resultat);
+
+            // The second year's dates are checked only when two years are requested; with
+            // CreerUnSeulExercice set, whatever is in those fields is ignored.
+            if (DeuxExercicesDemandes(e.EntityView.UpdatingEntity.ParametresEntreprise))
+            {
+                bool exercice2Ordonne = VerifierOrdreExercice2(e, resultat);
+
+                // Contiguity depends on the two years only, so it never compares dates already
+                // known to be out of order, and a missing reference company does not hide it.
+                if (exercice1Ordonne && exercice2Ordonne)
+                {
+                    VerifierContiguiteExercices(e, resultat);
+                }
+            }
+
+            e.EntityView.CheckBusinessResult(resultat);
+        }
+
+        #endregion
+
+        #region Règles de validation des exercices
+
+        // The lambdas below keep the full path from e.EntityView, as the reference company check
+        // does, so that each error is bound to its input in the same way.
+
+        /// <summary>
+        /// Vérifie que le premier exercice débute avant sa date de fin
+        /// </summary>
+        /// <param name="e">Les arguments de la validation en cours</param>
+        /// <param name="resultat">Le résultat à compléter en cas d'erreur</param>
+        /// <returns>Vrai si les dates du premier exercice sont dans le bon ordre</returns>
+        private static bool VerifierOrdreExercice1(EntityInstancePropertyValidatingEventArgs<ParamNouvelleEntrepriseFacturanteUI, ParamNouvelleEntrepriseFacturanteModule> e, BusinessResult resultat)
+        {
             // The comparison is strict: a first year whose start equals its end is rejected as
             // well as one whose dates are reversed.
-            if (e.EntityView.UpdatingEntity.ParametresEntreprise.DateDebutExo1 >= e.EntityView.UpdatingEntity.ParametresEntreprise.DateFinExo1)
-            {
-                resultat.AddError(BusinessErrorKindsGestionCom.EntrepriseFacturante.Exercice1OrdreDatesIncorrect, BusinessErrorResGestionCom.EntrepriseFacturante.Exercice1OrdreDatesIncorrect);
-            }
-
-            // The second year's dates are checked only when two years are requested; with
-            // CreerUnSeulExercice set, whatever is in those fields is ignored.
-            if (!e.EntityView.UpdatingEntity.ParametresEntreprise.CreerUnSeulExercice && e.EntityView.UpdatingEntity.ParametresEntreprise.DateDebutExo2 >= e.EntityView.UpdatingEntity.ParametresEntreprise.DateFinExo2)
-            {
-                resultat.AddError(BusinessErrorKindsGestionCom.EntrepriseFacturante.Exercice2OrdreDatesIncorrect, BusinessErrorResGestionCom.EntrepriseFacturante.Exercice2OrdreDatesIncorrect);
-            }
-
-            // Contiguity is tested only when no earlier rule failed, so it never compares dates
-            // already known to be out of order.
-            if (!resultat.HasViolations() && !e.EntityView.UpdatingEntity.ParametresEntreprise.CreerUnSeulExercice)
-            {
-                // The second year must start exactly one day after the first ends. For example, a
-                // first year ending 31 December requires the second to start on 1 January. Any gap
-                // or overlap, even of one day, fails.
-                if (e.EntityView.UpdatingEntity.ParametresEntreprise.DateDebutExo2 != e.EntityView.UpdatingEntity.ParametresEntreprise.DateFinExo1.AddDays(1))
-                {
-                    // The message receives both dates in short format, so the user can see which
-                    // two dates disagree.
-                    resultat.AddError(BusinessErrorKindsGestionCom.EntrepriseFacturante.ExercicesNonContigus
-                        , BusinessErrorResGestionCom.EntrepriseFacturante.ExercicesNonContigus, e.EntityView.UpdatingEntity.ParametresEntreprise.DateFinExo1.ToShortDateString(), e.EntityView.UpdatingEntity.ParametresEntreprise.DateDebutExo2.ToShortDateString());
-                }
-            }
-
-            e.EntityView.CheckBusinessResult(resultat);
+            if (e.EntityView.UpdatingEntity.ParametresEntreprise.DateDebutExo1 < e.EntityView.UpdatingEntity.ParametresEntreprise.DateFinExo1)
+            {
+                return true;
+            }
+
+            resultat.AddError(() => e.EntityView.UpdatingEntity.ParametresEntreprise.DateFinExo1, BusinessErrorKindsGestionCom.EntrepriseFacturante.Exercice1OrdreDatesIncorrect, BusinessErrorResGestionCom.EntrepriseFacturante.Exercice1OrdreDatesIncorrect);
+            return false;
+        }
+
+        /// <summary>
+        /// Vérifie que le deuxième exercice débute avant sa date de fin
+        /// </summary>
+        /// <param name="e">Les arguments de la validation en cours</param>
+        /// <param name="resultat">Le résultat à compléter en cas d'erreur</param>
+        /// <returns>Vrai si les dates du deuxième exercice sont dans le bon ordre</returns>
+        private static bool VerifierOrdreExercice2(EntityInstancePropertyValidatingEventArgs<ParamNouvelleEntrepriseFacturanteUI, ParamNouvelleEntrepriseFacturanteModule> e, BusinessResult resultat)
+        {
+            // Same strict comparison as for the first year.
+            if (e.EntityView.UpdatingEntity.ParametresEntreprise.DateDebutExo2 < e.EntityView.UpdatingEntity.ParametresEntreprise.DateFinExo2)
+            {
+                return true;
+            }
+
+            resultat.AddError(() => e.EntityView.UpdatingEntity.ParametresEntreprise.DateFinExo2, BusinessErrorKindsGestionCom.EntrepriseFacturante.Exercice2OrdreDatesIncorrect, BusinessErrorResGestionCom.EntrepriseFacturante.Exercice2OrdreDatesIncorrect);
+            return false;
+        }
+
+        /// <summary>
+        /// Vérifie que le deuxième exercice suit immédiatement le premier
+        /// </summary>
+        /// <param name="e">Les arguments de la validation en cours</param>
+        /// <param name="resultat">Le résultat à compléter en cas d'erreur</param>
+        private static void VerifierContiguiteExercices(EntityInstancePropertyValidatingEventArgs<ParamNouvelleEntrepriseFacturanteUI, ParamNouvelleEntrepriseFacturanteModule> e, BusinessResult resultat)
+        {
+            DateTime finExo1 = e.EntityView.UpdatingEntity.ParametresEntreprise.DateFinExo1;
+            DateTime debutExo2 = e.EntityView.UpdatingEntity.ParametresEntreprise.DateDebutExo2;
+
+            // The second year must start exactly one day after the first ends. For example, a
+            // first year ending 31 December requires the second to start on 1 January. Any gap
+            // or overlap, even of one day, fails.
+            if (debutExo2 != finExo1.AddDays(1))
+            {
+                // The message receives both dates in short format, so the user can see which
+                // two dates disagree.
+                string message = string.Format(BusinessErrorResGestionCom.EntrepriseFacturante.ExercicesNonContigus, finExo1.ToShortDateString(), debutExo2.ToShortDateString());
+
+                resultat.AddError(() => e.EntityView.UpdatingEntity.ParametresEntreprise.DateDebutExo2, BusinessErrorKindsGestionCom.EntrepriseFacturante.ExercicesNonContigus, message);
+            }
         }
 
         #endregion
@@ -237,6 +294,16 @@
         }
 
         /// <summary>
+        /// Indique si la création de deux exercices est demandée
+        /// </summary>
+        /// <param name="parametres">Les paramètres de la nouvelle entreprise</param>
+        /// <returns>Vrai si le deuxième exercice doit être affiché et contrôlé</returns>
+        private static bool DeuxExercicesDemandes(ParamNouvelleEntrepriseFacturante parametres)
+        {
+            return !parametres.CreerUnSeulExercice;
+        }
+
+        /// <summary>
         /// Visibilité des paramètres du deuxième exercice
         /// </summary>
         [DependOn("ParametresEntreprise.CreerUnSeulExercice")]
@@ -245,9 +312,9 @@
             get
             {
                 Visibility visibilite = Visibility.Visible;
-                // Reads the flag from UpdatingEntity; hiding the second year here matches
-                // validation, which skips those dates when only one year is created.
-                if (ParametresEntreprise.UpdatingEntity.CreerUnSeulExercice)
+                // Reads the flag from UpdatingEntity; validation asks the same question before it
+                // checks the second year, so no error is attached to a hidden input.
+                if (!DeuxExercicesDemandes(ParametresEntreprise.UpdatingEntity))
                 {
                     visibilite = Visibility.Collapsed;
                 }
